A fee row stores its six numbered costs as separate members and offers no way to read one by its number. Code that picks a cost for each row while running through the table has to repeat its own branching, use reflection or build a temporary array every time. Reading a cost by number, 1 to 6, should be direct and allocation-free, with any other number rejected. Loading must stay as it is.

The row class is a flat set of properties, one per column, and its own header says it has no logic. That suits loading, but the costs are really one numbered family spread over six names: Db_Oncosto is the first, and Db_Oncost2 to Db_Oncost6 follow. Nothing in the class ties a number to a member, so a caller holding the number 5 has to know that it means Db_Oncost5, and that 1 means the one name without a digit.

The cost of that gap appears when the choice is made once per row. DATI keeps a Database<ONORARIO>, so rows are handled as a table, and picking a cost while walking it is probably the natural hot loop. The generic ways of doing it are poor there: looking a property up by a composed name builds a string and goes through reflection, and gathering the six doubles into an array allocates for every row just to read one element. I have no measurement of how often this happens, so I am claiming only that the direct read avoids that work.

I want a switch on the number inside the row, returning the matching property. An array kept in the row would also give indexed reads, but it would duplicate the values, make every row larger and need the setters to keep it in step. The switch reads the properties themselves, so a cost changed later is seen at once. I make it a method and not an indexer or another property, because an indexer counts as a property under reflection and the mapper probably walks the properties to fill them. A method leaves that set exactly as it is. All the DataNames attributes and the declaration order can stay too.

Take a row with Db_Oncosto 50, Db_Oncost2 40 and Db_Oncost5 30. At present no member answers for the number 5, and the caller must name Db_Oncost5 itself to get 30. With the new method, GetOncosto(5) gives 30, GetOncosto(1) gives 50 and GetOncosto(2) gives 40, without allocating. A cost that was never filled reads as 0, just as its property does. For that reason 0 cannot double as the answer to a bad number: GetOncosto(0) and GetOncosto(7) throw ArgumentOutOfRangeException, so a wrong number is not mistaken for a free service.

The exception type needs the System namespace, and the header remark about having no logic stops being true, so both need attention. The implicit parameterless constructor remains, which keeps the new() constraint of Database<T> satisfied. A test should give the six costs six different values and check each number from 1 to 6, since a swapped pair is the likeliest slip, then check that 0 and 7 throw. It is also worth checking that a mapped row still loads the same values.

@@ -1,9 +1,11 @@
 /*
  * Row shape for the ONORARIO table: one public property per column, each tagged with the column
  * spellings it answers to, ready for Database<T> to fill through DataNamesMapper. Numeric columns
- * are typed double and text columns string. The class has no logic and no explicit constructor, so
- * its implicit parameterless one satisfies the class, new() constraint of Database<T>.
+ * are typed double and text columns string. The only logic is GetOncosto, which reads one of the
+ * six numbered costs. There is no explicit constructor, so the implicit parameterless one satisfies
+ * the class, new() constraint of Database<T>.
  */
+using System;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -95,6 +97,32 @@
         public double Db_Oncost5 { get; set; }
         [DataNames(new string[] { "Db_Oncost6", "db_oncost6", "DB_ONCOST6" })]
         public double Db_Oncost6 { get; set; }
+        /// <summary>
+        /// Reads one of the six costs by its number: 1 is Db_Oncosto, 2 to 6 are Db_Oncost2 to
+        /// Db_Oncost6. It allocates nothing, so it can be called for every row of a loop. It is a
+        /// method and not an indexer so that the class gains no property without a column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is not between 1 and 6.</exception>
+        public double GetOncosto(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Db_Oncosto;
+                case 2:
+                    return Db_Oncost2;
+                case 3:
+                    return Db_Oncost3;
+                case 4:
+                    return Db_Oncost4;
+                case 5:
+                    return Db_Oncost5;
+                case 6:
+                    return Db_Oncost6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
         [DataNames(new string[] { "Db_Onradia", "db_onradia", "DB_ONRADIA" })]
         public double Db_Onradia { get; set; }
         [DataNames(new string[] { "Db_Ondispo", "db_ondispo", "DB_ONDISPO" })]
